SetIcon on the status bar button support accepts an icon and silently does nothing with it, so a status bar button can never be given a picture this way. An icon passed there should appear on every ribbon button behind the control, at both small and large size. Passing null should take the picture off. A ribbon button that joins the control after the icon was set should pick it up the next time the pressed, enabled or visible state is written. Callers may dispose their icon afterwards; an icon that cannot be converted should raise an error and change no button.

SetIcon is public, takes an IControl and a System.Drawing.Icon, and has an empty body. A caller gets no exception, no return value and no picture, so the call looks successful while the icon is dropped. The setters for pressed, enabled and visible do write to the RibbonButton they find, which makes the icon the odd one out. This is an unfinished member rather than a deliberate refusal, because nothing at the method says that icons are unsupported.

What makes this more than a plain assignment is the type. A RibbonButton is a WPF-side object whose Image and LargeImage are ImageSource values, while the framework hands over a GDI icon. Something has to convert one into the other. WPF already has the bridge for that in Imaging.CreateBitmapSourceFromHIcon, so I use it and do not go through a temporary file or an encoded stream.

A RibbonButton holds two pictures, and which of them the status bar draws depends on the item size, which this class does not set. I therefore fill both, at 16 and 32 pixels. Each picture starts from a System.Drawing.Icon built from the caller's icon with the wanted edge length, which lets GDI choose the closest frame in a multi-size icon. Scaling one bitmap for both would be shorter, but it would blur an icon that already carries a proper small frame.

Take an icon with a 16 pixel frame and a 32 pixel frame, and a control with one RibbonButton whose Image is null. Today SetIcon returns and Image is still null. Afterwards Image is a 16 by 16 bitmap from the small frame, LargeImage is a 32 by 32 bitmap from the large one, and ShowImage is true. If the icon has only a 48 pixel frame, the size options passed to the conversion still ask for 16 and 32, so the two pictures keep their expected dimensions and are simply scaled.

Ownership of the icon matters. The caller may well dispose it straight after the call, and the button must not depend on its handle. The resized copy lives in a using block, and the bitmap is created from that copy's handle before the block ends. The conversion takes the pixels, so neither the copy nor the caller's icon is needed later. I also freeze each bitmap, since it never changes and the same instance is shared between all the buttons of the control.

Null needs a defined meaning. The natural reading of setting no icon is that the button has no picture, so both pictures become null and ShowImage becomes false. That is a visible difference from today for anyone who passes null to a button that received a picture some other way, because today such a call leaves it alone. I accept this, since a setter that ignores null would give no way to take an icon off again.

Next there is timing. The setters act only on RibbonButton objects that exist at the moment of the call, and the header comment already describes the case where there are none. An icon is typically set once, early, whereas the pressed, enabled and visible states are written again and again. If SetIcon runs before the ribbon objects are there, a one-shot implementation loses the icon for good, and the result looks just like the empty method we have now.

So I keep the converted pictures in the support object and offer them to each button when SetPressed, SetEnabled or SetVisible next writes to it. Say SetIcon is called while the control has no RibbonButton, one is added, and then SetVisible is called with true. Today that button becomes visible without a picture. With the kept icon it receives Image and LargeImage first and IsVisible becomes true after that, so it never has to appear bare. In SetEnabled I do the same ahead of the existing forced redraw, so that redraw covers the picture as well.

An alternative is to hand the picture over from the getters too, but a read that changes the button would be a surprise, so I leave them alone. Another is to subscribe to changes in the underlying list. I do not know that the list raises any notification, and relying on one would tie this class to more of the control than it uses today. Using three setters that already visit the buttons is modest and predictable, at the price that a late button waits for the next such write.

Keeping state raises the question of whose state it is. StatusBarButton creates its own SupportForStatusBarButton and passes itself to calls such as GetVisible and GetText, so in that use there is one control per support object. The methods still take the control as a parameter, and another owner could share one instance. I therefore remember which control the icon was set for and compare references before handing it out. With a shared instance only the most recent control gets the late pick-up, but no control ever receives another one's picture.

The parameter of the hand-over helper is typed as object. SetPressed receives an IRibbonControlButton while the other two receive an IControl, and a reference comparison needs nothing from either interface. That avoids assuming a relationship between the two types, even though there probably is one.

The repeated hand-over should not cost anything or fight with other code. If a button's Image is already the kept small picture, the helper returns at once. This also means that if someone turns ShowImage off on a button that has the icon, toggling the pressed state does not turn it back on. When SetIcon has never been called, or was last called with null, the helper also returns straight away, so buttons with a picture of their own are untouched by the three setters.

Failure order is worth being careful about. An icon that has been disposed, or that GDI cannot copy, now raises an exception where the empty method accepted it. I let that reach the caller, since swallowing it would bring back the silent loss. Both pictures are built before any field or button is written, so a failed call leaves the previous icon in place everywhere. The project probably references the WPF assemblies already because of the ribbon types, but that has to be checked, along with whether StatusBarButton forwards its icon to this method.

A test should pin down that two RibbonButtons both receive the pictures, at 16 and 32 pixels, and that disposing the icon afterwards does no harm. It should cover null clearing both images and ShowImage, and a button added after SetIcon picking up the picture on SetPressed, SetEnabled and SetVisible. Two more cases guard the boundaries: a button with its own image stays as it is when no icon was ever set, and a second control sharing the support object does not inherit the first one's icon.

@@ -1,11 +1,16 @@
 /*
  * Lets the control framework read and change the pressed, enabled, visible and text state of a
- * status bar button by acting on the RibbonButton objects behind it. Every getter scans the
+ * status bar button, and give it an icon, by acting on the RibbonButton objects behind it. The
+ * icon is also kept, and a RibbonButton that joins the control later receives it the next time
+ * the pressed, enabled or visible state is written. Every getter scans the
  * control's underlying controls and reports the first RibbonButton it finds. When there is none, a
  * getter falls back to false or an empty string. Every setter applies the value to each
  * RibbonButton in the list, so a control backed by several buttons keeps them in step.
  */
 using System;
+using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Autodesk.Catalyst.Components.Core.Support;
 using Autodesk.Windows;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
@@ -15,6 +20,15 @@
 {
     public class SupportForStatusBarButton : ISupportForRibbonControlButton, ISupportForControl
     {
+        // edge lengths, in pixels, of the two pictures a RibbonButton holds
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 32;
+
+        // the icon last given to SetIcon and the control it was meant for; all null without an icon
+        private object mIconControl;
+        private ImageSource mSmallImage;
+        private ImageSource mLargeImage;
+
         public SupportForStatusBarButton()
         {
 
@@ -57,6 +71,7 @@
                 {
                     btn.IsActive = bPressed;
                     btn.IsChecked = bPressed;
+                    ApplyKeptIcon(control, btn);
                 }
             }
         }
@@ -94,6 +109,7 @@
                 if (btn != null)
                 {
                     btn.IsEnabled = bEnabled;
+                    ApplyKeptIcon(control, btn);
 
                     // force a redraw so that the state of the underlying button is updated
                     btn.IsActive = btn.IsActive;
@@ -126,6 +142,8 @@
                 var btn = obj as RibbonButton;
                 if (btn != null)
                 {
+                    // before the button is shown, so that it does not appear without its picture
+                    ApplyKeptIcon(control, btn);
                     btn.IsVisible = bVisibled;
                 }
             }
@@ -159,8 +177,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows the icon on every RibbonButton and keeps it for buttons that join the control
+        /// later. A null icon takes the picture off every button. The icon is copied, so the
+        /// caller may dispose it afterwards.
+        /// </summary>
         public void SetIcon(IControl control, System.Drawing.Icon icon)
         {
+            // build both pictures first, so that an icon that cannot be converted changes nothing
+            ImageSource smallImage = null;
+            ImageSource largeImage = null;
+            if (icon != null)
+            {
+                smallImage = CreateImage(icon, SmallIconSize);
+                largeImage = CreateImage(icon, LargeIconSize);
+            }
+
+            mIconControl = icon != null ? control : null;
+            mSmallImage = smallImage;
+            mLargeImage = largeImage;
+
+            foreach (var obj in control.UnderlyingControls)
+            {
+                var btn = obj as RibbonButton;
+                if (btn != null)
+                {
+                    ShowImages(btn, smallImage, largeImage);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Icon helpers
+
+        /// <summary>
+        /// Gives the kept icon to a button that does not have it yet. Does nothing when no icon is
+        /// kept or when it was set for another control.
+        /// </summary>
+        private void ApplyKeptIcon(object control, RibbonButton btn)
+        {
+            if (mIconControl == null || !ReferenceEquals(mIconControl, control))
+            {
+                return;
+            }
+            if (ReferenceEquals(btn.Image, mSmallImage))
+            {
+                return;
+            }
+            ShowImages(btn, mSmallImage, mLargeImage);
+        }
+
+        private static void ShowImages(RibbonButton btn, ImageSource smallImage, ImageSource largeImage)
+        {
+            btn.Image = smallImage;
+            btn.LargeImage = largeImage;
+            btn.ShowImage = smallImage != null;
+        }
+
+        /// <summary>
+        /// Converts the frame of the icon that fits the size best into a square picture of exactly
+        /// that size.
+        /// </summary>
+        private static ImageSource CreateImage(System.Drawing.Icon icon, int size)
+        {
+            using (var sizedIcon = new System.Drawing.Icon(icon, size, size))
+            {
+                var image = Imaging.CreateBitmapSourceFromHIcon(
+                    sizedIcon.Handle,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(size, size));
+
+                // the same picture is shared by all buttons and never changes
+                image.Freeze();
+                return image;
+            }
         }
 
         #endregion
